The map name handed out by Screens is decided from a stored preference or a runtime variable, but the class offers no way to store that choice, to drop it again so the runtime variable decides, or to tell whether a given screen name is one of the two maps. Code that needs any of this must know the preference's inverted encoding and compare raw names. We want all three supported here, with today's map selection unchanged. The two map names should also each live in one place, so reassigning the scroll map's name affects the map selection too.

SCREEN_MAP works out a name on every read. It starts from "MapScreen", looks for the UseOldMap key in PlayerPrefs, and switches to "MapScreenScroll" when the stored integer is 0. Only when the key is absent does it consult shouldUseNewMap on the TTRuntime variables. That order is sensible and I want to keep it exactly, including the detail that any stored value other than 0 means the old map.

The trouble is that this decision is locked inside a getter that yields only a string. Anything that wants to offer the player a choice has to write the key itself and remember that the sense is inverted, so 0 asks for the newer map. Anything that wants to ask whether a screen is a map is tempted to compare it with SCREEN_MAP, which is wrong as soon as the preference or the runtime variable changes while a map is open: the open screen carries one name and the property already answers with the other.

There is also a duplication that makes the answer fragile. SCREEN_MAP_SCROLL is a public, assignable static field, yet the getter writes the same text as its own literal, and the comment there admits that editing one does not change the other. "MapScreen" has no field at all. A membership test built on top of that would need yet another copy of both names, so I give the old map a field beside the scroll one, SCREEN_MAP_OLD, and let everything read from the pair. The one visible consequence is that assigning SCREEN_MAP_SCROLL at runtime now reaches SCREEN_MAP, which it does not do today. With the fields left at their initial values the returned strings are the same.

For the choice itself I move the decision into a boolean property, UseScrollMap, and reduce SCREEN_MAP to picking between the two fields. The alternative is to leave the getter as it is and add a lone method that writes the key, but then a toggle would have to recover its current state by comparing names. With a readable and writable property the reading and writing of the inverted integer sit next to each other, and they are much less likely to drift apart. SCREEN_MAP stays a string property without a setter, so the main menu, which passes it to InitializeNewScreen, needs no change.

Some values make the equivalence concrete. With a stored 0, the present getter enters the inner branch and returns "MapScreenScroll"; under the new lines UseScrollMap is true and SCREEN_MAP returns SCREEN_MAP_SCROLL, the same text. With a stored 1 and shouldUseNewMap true, the present getter never reaches the runtime variable and returns "MapScreen"; the new property returns false from the first branch, and SCREEN_MAP gives SCREEN_MAP_OLD, again "MapScreen".

Storing a choice has a lasting effect: once the key exists, the runtime variable is never asked again. That is why a setter alone is not enough and ClearMapChoice deletes the key. The setter writes 0 or 1 under the existing key, so preferences already on a device keep their meaning. Both writers call PlayerPrefs.Save, because a player who flips the map and then has the app killed would reasonably expect the choice to survive. Neither touches a screen that is already open; the new choice shows the next time SCREEN_MAP is read.

IsMapScreen compares against both fields and ignores the current preference, which is the point of it. A null name simply gives false. If someone reassigns a map field while that map is open, the earlier name is no longer recognised; I accept that, since the fields are the only record of the names. Some other screen probably writes UseOldMap directly already, and it is worth checking later whether it should go through the property, but it keeps working either way.

A test should pin the selection for stored 0, stored 1, another value such as 2, and no key with the runtime variable both ways. It should also set UseScrollMap each way and read back both the integer and SCREEN_MAP, confirm that clearing hands the decision back to the runtime variable, and check that IsMapScreen accepts both names whichever is selected and rejects "OptionsScreen".

@@ -2,7 +2,8 @@
  * Holds the string names of the game's screens and HUD in static fields, and chooses the map
  * screen name each time it is read. SCREEN_MAP checks a stored player preference first; only when
  * that key is missing does it ask a runtime variable. Either way it returns one of two names:
- * "MapScreen" or "MapScreenScroll".
+ * SCREEN_MAP_OLD or SCREEN_MAP_SCROLL. The choice can also be stored and cleared here, and
+ * IsMapScreen recognises both names whichever one is chosen.
  */
 using UnityEngine;
 public static class Screens
@@ -14,6 +15,7 @@
 	public static string HUD = "HUD";
 
 	public static string SCREEN_INTRO = "IntroScreen";
+	public static string SCREEN_MAP_OLD = "MapScreen";
 	public static string SCREEN_MAP_SCROLL = "MapScreenScroll";
 	public static string SCREEN_OPTIONS = "OptionsScreen";
 	public static string SCREEN_MAINMENU = "MainMenuScreen";
@@ -51,23 +53,48 @@
     {
         get
         {
-            // "MapScreen" is the default. Examples: a stored preference of 1 returns "MapScreen";
-            // a stored 0 returns "MapScreenScroll"; with no stored key, TTRuntime decides.
-            string mapScreen = "MapScreen";
+            return UseScrollMap ? SCREEN_MAP_SCROLL : SCREEN_MAP_OLD;
+        }
+    }
+
+    /// <summary>
+    /// True when SCREEN_MAP names the scroll map. Setting it stores the choice, which then wins
+    /// over TTRuntime until ClearMapChoice is called. A screen that is already open is not changed.
+    /// </summary>
+    public static bool UseScrollMap
+    {
+        get
+        {
+            // The key asks for the old map, so a stored 0 means the scroll map and any other
+            // value the old one. With no stored key, TTRuntime decides.
             if (PlayerPrefs.HasKey(PlayerPrefKeys.UseOldMap))
             {
-                if (PlayerPrefs.GetInt(PlayerPrefKeys.UseOldMap) == 0)
-                {
-                    mapScreen = "MapScreenScroll";
-                }
+                return PlayerPrefs.GetInt(PlayerPrefKeys.UseOldMap) == 0;
             }
-            else if (TTRuntime.Instance.Variables.shouldUseNewMap)
-            {
-                // This is the same text as SCREEN_MAP_SCROLL, but written as a separate literal,
-                // so editing one does not change the other.
-                mapScreen = "MapScreenScroll";
-            }
-            return mapScreen;
+            return TTRuntime.Instance.Variables.shouldUseNewMap;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(PlayerPrefKeys.UseOldMap, value ? 0 : 1);
+            PlayerPrefs.Save();
         }
     }
+
+    /// <summary>
+    /// Forgets the stored choice, so that TTRuntime decides which map is used again.
+    /// </summary>
+    public static void ClearMapChoice()
+    {
+        PlayerPrefs.DeleteKey(PlayerPrefKeys.UseOldMap);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True for either map name. Use this rather than comparing with SCREEN_MAP, whose value can
+    /// change while a map is open.
+    /// </summary>
+    public static bool IsMapScreen(string screenName)
+    {
+        return screenName == SCREEN_MAP_OLD || screenName == SCREEN_MAP_SCROLL;
+    }
 }
